When a speed boost or slow-down runs out, the multiplier jumps straight back to normal in a single update, which makes the change of pace abrupt. Let whoever starts a boost ask for it to ease back to normal over a closing stretch of its duration. Boosts started the way they are today must keep their present timing and sudden end.

SetBoost stores a multiplier and a duration. UpdateBoost then counts the duration down and leaves the multiplier alone until the time is used up; the next update puts it back to 1. There is nothing between full strength and normal. A boost of 1.5 ends as a drop of a third in one frame, and a slow-down of 0.5 ends as a doubling. The multiplier probably feeds both the falling speed and the spawn countdown, so the player would feel both change at once, with no warning.

I want the easing to be something the caller asks for, so SetBoost gets an optional third argument, fadeTime, defaulting to 0. The in-level state starts boosts with two arguments, a random strength between 1.1 and 1.55 and a random length between 3.5 and 6.5 seconds, and that call has to keep compiling and behaving as it does. Easing every boost automatically would weaken those without anyone choosing it. I also prefer spending the fade inside the given duration to appending it afterwards, because boostTime then still says how long the whole effect lasts.

UpdateBoost overwrites m_speedBoost as the fade proceeds, since that is the value the rest of the class reads. The requested strength therefore needs its own field, m_boostPeak; scaling the current value each frame would compound and make the curve depend on frame rate. The new value is 1 plus the peak's distance from 1 times the share of the fade still left, which works in both directions. It approaches 1 without crossing it, so a boost should keep reporting as boosted and a slow-down as slowed through the fade, apart from rounding at the very end.

Take strength 1.5, duration 4 and updates of 0.5 seconds. Today the multiplier is 1.5 after each of the first eight updates and 1 after the ninth. With a fade of 1 second it is still 1.5 after the sixth, when exactly 1 second remains, then 1.25 after the seventh. The eighth brings the time to 0 and holds 1.25, and the ninth gives 1. At ordinary frame lengths that last step is tiny. A slow-down of 0.5 passes through 0.75 at the same point. With the default fade of 0 the remaining time can never be both above 0 and below the fade, so the old sequence is unchanged and there is no division by zero.

A fade longer than the boost needs care. With duration 2 and fade 5, the first half-second update would cut 1.5 to 1.15, so the fade is capped at the duration and that update gives 1.375 instead. Calling SetBoost during a fade replaces strength, duration and fade together, so the new boost starts at its own full value. Tests should pin down the two-argument sequence, a fade from above and from below 1, the capped case, and a restart in the middle of a fade.

@@ -43,6 +43,15 @@
     protected int m_totalSpawnCount;
     protected float m_currSpeed;
     protected float m_speedBoostTime;
+    /// <summary>
+    /// The multiplier the current boost was started with. m_speedBoost moves from it to 1 during
+    /// the fade.
+    /// </summary>
+    protected float m_boostPeak = 1.0f;
+    /// <summary>
+    /// Length in seconds of the fade at the end of the boost. 0 means the boost ends abruptly.
+    /// </summary>
+    protected float m_boostFadeTime;
     protected float m_timeAlive;
 
 
@@ -349,19 +358,31 @@
     }
 
 
-    public void SetBoost(float speedBoost, float boostTime)
+    /// <summary>
+    /// Starts a boost or slow-down lasting boostTime seconds, replacing any current one. The last
+    /// fadeTime seconds of it ease back to normal speed; with 0 it holds full strength to the end.
+    /// </summary>
+    public void SetBoost(float speedBoost, float boostTime, float fadeTime = 0.0f)
     {
         m_speedBoost = speedBoost;
         m_speedBoostTime = boostTime;
+        m_boostPeak = speedBoost;
+        // The fade is part of the boost, so it cannot be longer than the boost itself.
+        m_boostFadeTime = Math.Min(fadeTime, boostTime);
     }
 
     public void UpdateBoost(float dt)
     {
         // The boost ends on the first update after its time runs out, which resets the multiplier
-        // to 1.
+        // to 1. Before that, the multiplier moves linearly toward 1 during the fade, if there is
+        // one.
         if(m_speedBoostTime > 0)
         {
             m_speedBoostTime -= dt;
+            if (m_speedBoostTime > 0 && m_speedBoostTime < m_boostFadeTime)
+            {
+                m_speedBoost = 1.0f + (m_boostPeak - 1.0f) * (m_speedBoostTime / m_boostFadeTime);
+            }
         }
         else
         {
